The daily-spin tests only cover the comfortable paths. Nothing checks what happens at the limits. Tapping Spin or swiping the wheel when no spin is left is untested, and so is tapping Spin again while the wheel is still turning. Buying with exactly the ten gems the offer costs is untested, as is a saved spin time that lies ahead of the clock, for example after the device clock is set back. Each of these is a place where a spin count could go negative, a spin could be spent twice, or a free spin could appear early. The tests should pin these cases down.

The tests drive the daily spin wheel through the `Engine` and `GameHost` stand-ins and read the results back from `PlayerPrefs`, from `s_mainCamera` and from the logged text lines. They cover a first spin, buying two spins for ten gems with 12 gems, refusing the purchase with 9 gems, the day-long wait for the free spin, offline spinning, swipes, and ten spins in a row. Every case stays inside the comfortable middle of its range. The edges, where a count or a comparison is most likely to be off by one, go unchecked.

The first gap is spinning with nothing left. After the first spin and OK, the first test checks that the label reads "0 Spin", that the offer of bought spins is shown and that the free spin's countdown is shown, then it stops. Nobody then taps Spin or swipes the wheel. If the handler decrements without checking, `totalSpin` would become -1 and the wheel would turn for free. I want to extend that test. It should record coins and gems after the prize, then tap Spin and swipe the wheel with the same `Engine.Swipe (640, 600, 640, 100, "SpinWheel")` the swipe test already uses. Then it should assert that no reward appears within the usual 40 seconds, that `totalSpin` is still 0 and `spinUsed` still 1, that coins and gems are unchanged, and that the label still reads "0 Spin". I read `totalSpin` with a default of 1, as the test already does. A missing key would then show up as a failure and not slip through as a quiet zero.

The second gap is the price boundary. The buy tests use 12 gems, which is well over the price, and 9, which is under it. Exactly 10 is where a `>` written instead of `>=` would turn a valid purchase into a trip to the gems store. I want a separate test rather than changing the 12-gem one, because that one also checks the remainder of 2 and I don't want to lose that. With 10 gems the new test expects no `gems_inApp(Clone)`, gems at 0, `totalSpin` at 3, and after OK the label "3 Spins". Today nothing asserts any of that. A wrong comparison in the handler would send the player to the store and leave 10 gems, and the new test would fail on the store object and on the gem count.

The third gap is time running backwards. `Restart` turns `secondsSinceSpin` into a saved `DailySpinTime` by subtracting it from the current Unix time. A negative value therefore stores a spin time in the future, which is what a player gets by moving the clock back and forth. The free-spin test checks 86500 seconds (a spin is granted), 86000 seconds (none) and offline (none). It never checks a negative difference. If the handler used an absolute value, or compared with the wrong sign, a future timestamp would grant the spin. With `Restart (0, 1, -3600)` I expect no wheel, `totalSpin` still 0 and `spinUsed` still 1. I use `Restart` unchanged because it already takes a double and the subtraction handles the sign by itself. The comment above that block only speaks of less than a day and offline, so I extend the test with its own comment rather than bending the existing one.

The fourth gap is a second tap while the wheel turns. The swipe test already says that a second swipe during a turn spends nothing, but it never checks the same for the Spin button. Right after the first tap and the 0.6-second run that takes `totalSpin` from 3 to 2, I tap Spin again and assert that the count is still 2. In the later swipe section, after the two swipes leave the count at 1, a tap must leave it at 1 too. The wheel must still stop on a prize afterwards, which the existing `RunUntil (RewardShown, 40)` that follows already checks.

The fifth gap is the end of the ten-spin run. The loop goes down to 0 and stops, so the eleventh tap is never made. After the loop I tap Spin once more and expect no reward, `totalSpin` at 0 and the label "0 Spin". This overlaps with the first-test check, but it reaches zero through a different path: spins used up one by one from a restored count of 10, rather than a single free spin. A handler that keeps its own counter separate from the prefs could pass one case and fail the other. The comment above the test describes ten spins each stopping on their prize. I extend it so it also says the eleventh finds nothing.

I deliberately leave out any assertion on `spinUsed` after the ten spins. The first test only shows that it becomes 1 after one spin from a fresh start. I can't tell from these tests whether it counts spins or only flags that a spin happened, so asserting 10 would be a guess.

I use `Assert.False (Engine.RunUntil (RewardShown, 40))` for "nothing happens". It mirrors the positive form the file already uses, and a full spin is known to finish within 40 seconds, so a wheel that did start would show its reward inside that window. A shorter wait could pass simply because the wheel was still turning. These cases run slower than a fixed short wait would, but the answer is reliable.

None of this changes the helpers, and no existing assertion is loosened. Each addition only checks that a limit holds: no negative counts, no double spending, no early free spin, and no refusal at exactly the price. They run through the same calls the file already makes.

@@ -52,6 +52,19 @@
 		Assert.Contains ("text 0_energy_popup(Clone)0/sprite/message_text: 2 Spins For 10 Gems", Engine.Lines);
 		// A day from the spin, to the second of the clock the stand-in's now() reads.
 		Assert.Contains (Engine.Lines, l => System.Text.RegularExpressions.Regex.IsMatch (l, @"^text DailySpin_Root\(Clone\)/Btn_timer/timer_text: \+1 in (23:59:\d\d|24:00:00)$"));
+
+		// With no spin left, neither the Spin button nor a swipe on the wheel turns it or spends
+		// anything: the count stays at nought and no prize is drawn.
+		coins = s_mainCamera.Coins;
+		gems = s_mainCamera.Gems;
+		Engine.Tap ("Spin");
+		Engine.Swipe (640, 600, 640, 100, "SpinWheel");
+		Assert.False (Engine.RunUntil (RewardShown, 40));
+		Assert.Equal (0, PlayerPrefs.GetInt ("totalSpin", 1));
+		Assert.Equal (1, PlayerPrefs.GetInt ("spinUsed"));
+		Assert.Equal (coins, s_mainCamera.Coins);
+		Assert.Equal (gems, s_mainCamera.Gems);
+		Assert.Equal ("text DailySpin_Root(Clone)/Other/Spin/txt_AvailableSpin: 0 Spin", Spins ());
 	}
 
 	[Fact]
@@ -67,6 +80,22 @@
 		Engine.Tap ("btn_ok");
 		Engine.RunSeconds (1.5f);
 		Assert.Null (GameObject.Find ("dailySpinReward(Clone)"));
+		Assert.Equal ("text DailySpin_Root(Clone)/Other/Spin/txt_AvailableSpin: 3 Spins", Spins ());
+	}
+
+	// Exactly the price is enough: the spins are bought, the gems go to nought, no store opens.
+	[Fact]
+	public void BuyWithExactlyTenGemsLeavesNoneAndGivesTheSpins ()
+	{
+		GameHost.Start (keepWheel: true);
+		s_mainCamera.Gems = 10;
+		Engine.Tap ("Btn_Buy");
+		Engine.RunSeconds (1.5f);
+		Assert.Null (GameObject.Find ("gems_inApp(Clone)"));
+		Assert.Equal (0f, s_mainCamera.Gems);
+		Assert.Equal (3, PlayerPrefs.GetInt ("totalSpin"));
+		Engine.Tap ("btn_ok");
+		Engine.RunSeconds (1.5f);
 		Assert.Equal ("text DailySpin_Root(Clone)/Other/Spin/txt_AvailableSpin: 3 Spins", Spins ());
 	}
 
@@ -100,6 +129,12 @@
 		Assert.Equal (0, PlayerPrefs.GetInt ("totalSpin"));
 		Restart (0, 1, 86500, true);
 		Assert.Null (GameObject.Find ("DailySpin_Root(Clone)"));
+
+		// A spin time ahead of the clock (the clock set back since) is no day gone: no spin, no wheel.
+		Restart (0, 1, -3600);
+		Assert.Null (GameObject.Find ("DailySpin_Root(Clone)"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("totalSpin"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("spinUsed"));
 	}
 
 	// A spin made offline, the wheel back from the gems store with no server time: the day is
@@ -134,20 +169,25 @@
 		Engine.Tap ("Spin");
 		Engine.RunSeconds (0.6f);
 		Assert.Equal (2, PlayerPrefs.GetInt ("totalSpin"));
-		Assert.True (Engine.RunUntil (RewardShown, 40));
-		Engine.Tap ("btn_ok");
-		Engine.RunSeconds (1.5f);
-
-		// A downward swipe on the wheel spins it; a second one while it turns spends nothing, and
-		// the wheel stops on the prize again.
+		// A second tap while the wheel turns spends nothing.
+		Engine.Tap ("Spin");
+		Assert.Equal (2, PlayerPrefs.GetInt ("totalSpin"));
+		Assert.True (Engine.RunUntil (RewardShown, 40));
+		Engine.Tap ("btn_ok");
+		Engine.RunSeconds (1.5f);
+
+		// A downward swipe on the wheel spins it; a second one or a tap while it turns spends
+		// nothing, and the wheel stops on the prize again.
 		Engine.Swipe (640, 600, 640, 100, "SpinWheel");
 		Engine.Swipe (640, 600, 640, 100, "SpinWheel");
 		Assert.Equal (1, PlayerPrefs.GetInt ("totalSpin"));
+		Engine.Tap ("Spin");
+		Assert.Equal (1, PlayerPrefs.GetInt ("totalSpin"));
 		Assert.True (Engine.RunUntil (RewardShown, 40));
 	}
 
 	// The slow creep that brings the wheel onto the prize starts afresh on each spin, so ten
-	// spins in a row each stop on theirs.
+	// spins in a row each stop on theirs; an eleventh tap finds none left and turns nothing.
 	[Fact]
 	public void TenSpinsInARowEachStopOnThePrize ()
 	{
@@ -159,5 +199,9 @@
 			Engine.Tap ("btn_ok");
 			Engine.RunSeconds (1.5f);
 		}
+		Engine.Tap ("Spin");
+		Assert.False (Engine.RunUntil (RewardShown, 40));
+		Assert.Equal (0, PlayerPrefs.GetInt ("totalSpin", 1));
+		Assert.Equal ("text DailySpin_Root(Clone)/Other/Spin/txt_AvailableSpin: 0 Spin", Spins ());
 	}
 }
